At the end of the normal ending, the caption screens after each blackout only move on when the player taps the black back button. A player who doesn't realise they need to tap, or a kiosk or attract build, sits on a caption forever. I'd like an optional, Inspector-set delay after which an untouched caption advances by itself, just as a tap would, up to and including the final move into the result panel. When the delay is left at zero, the scene must behave exactly as it does today. The existing tap handler must keep working unchanged.

Today the blackout sections are driven entirely by taps. `IBlackAfter` runs a caption stage and, for every stage except 3, finishes by waiting 1.2 seconds and calling `blackbackbtn.SetActive(true)`. `OnBlackBackBtn` plays the "up" sound, increments `bbbtn`, hides the button and either replays `IBlackAfter(bbbtn)` or, once `bbbtn` reaches 4, fades the labels and starts `IResult`. Nothing else ever advances `bbbtn`. If nobody taps, the scene stays on that caption indefinitely.

What I want is a single public float, `blackAutoAdvance`, set in the Inspector. When it is positive, each time the button is shown a coroutine waits that many seconds and then advances as though the button had been tapped. When it is zero or less, nothing new starts, and the scene is identical to the current one.

The obvious shortcut is to have the timer call `OnBlackBackBtn` directly. I don't want that, for two reasons. First, that handler plays the "up" tap sound, and a timed advance should not pretend the player pressed something. Second, `OnBlackBackBtn` is the public entry point the button and the play-through tests use, so its observable behaviour should stay put. I'll move the counting and branching into a private `AdvanceBlack`. `OnBlackBackBtn` then becomes the sound plus a call to it, and the timer calls `AdvanceBlack` on its own. A tap does exactly what it did before.

The real hazard is stale timers. Each showing of the button starts its own wait, and a player who taps early leaves that wait running while the next stage brings the button back. Checking only `blackbackbtn.activeSelf` would let an old timer advance the new stage far too early. Take a delay of 5 seconds. The stage 0 button appears, and the player taps 2 seconds later, so `bbbtn` becomes 1 and stage 1 runs. Stage 1 waits 1.0 seconds, then 1.2 seconds, and shows the button again about 4.2 seconds after the first showing. The first timer fires at 5 seconds, sees the button active and would skip the second caption after under a second.

To prevent that, the coroutine takes the value of `bbbtn` at the moment the button was shown. It advances only if the button is still active and `bbbtn` still equals that value. In the example, the old timer was started with 0, sees `bbbtn` at 1 and does nothing. The fresh timer started with 1 handles stage 1 properly. Since `bbbtn` only ever goes up, and only through `AdvanceBlack`, this works as a per-showing token with no extra field.

I also walked through the uneven spots in the sequence. Stage 3 never shows the button, so no timer starts there, and control returns to `BackBtnAction` as before. Stage 4 shows the button while `bbbtn` is still 3. Its timer is started with 3, and when it fires it pushes `bbbtn` to 4 and takes the result branch: the labels reverse, `label05.duration` is set to 1.0 and `IResult` starts. Auto-advance therefore carries the player all the way to the result panel. That matches "just as a tap would", and I see no reason to stop one step short. Nothing shows the button after that, so no further timers start.

Now a fully untouched run with a 5-second delay. The stage 0 button appears 2.2 plus 1.2, so 3.4 seconds after the first blackout starts. At 8.4 seconds the timer finds `bbbtn` still 0 and the button up, so it advances to stage 1 silently. With the delay at 0, the `blackAutoAdvance > 0f` test fails, no coroutine is created, and the only path remains the tap, which still plays "up", increments `bbbtn` and branches on `!= 4` exactly as now.

The wait reads `blackAutoAdvance` when the coroutine starts, so changing the value mid-wait only affects later showings. That's acceptable for an Inspector setting. If the object is disabled or the scene unloads, Unity stops the coroutines along with it, so no timer outlives the scene.

Three comments become inaccurate and need fixing: the class header says only taps drive `IBlackAfter`, the summary on `bbbtn` says it counts taps, and the worked example inside the branching talks only about taps. I'll extend each to mention the timer without changing what they say about stage numbering. The new field gets a summary stating that zero or less turns it off.

A test should pin down four things. With the delay at 0, no advance happens without a tap. With a small positive delay, an untouched button moves `bbbtn` from 0 to 1 and starts stage 1 without playing "up". A tap followed by the earlier timer firing advances only once. Finally, the stage 4 timer ends in the result panel with `bbbtn` at 4. The existing tests that call `BackBtnAction` and `OnBlackBackBtn` should pass unchanged, since the default leaves the feature off.

@@ -3,7 +3,8 @@
  * line, and each BackBtnAction moves necnt through five steps of text, tweens and character swaps.
  * Steps 3 and 5 darken the screen and hand off to IBlackAfter, which reveals captions and then
  * shows blackbackbtn. OnBlackBackBtn counts those taps and feeds them back into IBlackAfter until
- * the fourth tap fades into the result panel.
+ * the fourth tap fades into the result panel. When blackAutoAdvance is positive, an untouched
+ * blackbackbtn advances by itself after that many seconds, exactly as a tap would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,13 +33,18 @@
 
 	public GameObject result;
 	/// <summary>
+	/// Seconds that blackbackbtn waits for a tap before the captions move on by themselves.
+	/// Zero or less turns this off, so the scene waits for the player as before.
+	/// </summary>
+	public float blackAutoAdvance = 0f;
+	/// <summary>
 	/// Start moves this from 0 to 1, and each matching BackBtnAction branch moves it one further,
 	/// so from 6 on back presses only run the base action.
 	/// </summary>
 	int necnt;
 	/// <summary>
-	/// Counts taps on blackbackbtn: values 1 to 3 replay IBlackAfter with that stage, and 4 ends
-	/// the sequence.
+	/// Counts advances of blackbackbtn, by tap or by blackAutoAdvance: values 1 to 3 replay
+	/// IBlackAfter with that stage, and 4 ends the sequence.
 	/// </summary>
 	int bbbtn;
 	string line_url;
@@ -175,6 +181,10 @@
 		{
 			yield return new WaitForSeconds(1.2f);
 			blackbackbtn.SetActive(true);
+			if(blackAutoAdvance > 0f)
+			{
+				StartCoroutine(IBlackAutoAdvance(bbbtn));
+			}
 		}
 		else
 		{
@@ -189,11 +199,29 @@
 	public void OnBlackBackBtn()
 	{
 		AudioController.Play("up");
+		AdvanceBlack();
+	}
+
+	/// <summary>
+	/// Waits blackAutoAdvance seconds after blackbackbtn appears and advances as a silent tap,
+	/// but only if the button is still up and no tap has moved bbbtn on since it was shown.
+	/// </summary>
+	IEnumerator IBlackAutoAdvance(int shownAt)
+	{
+		yield return new WaitForSeconds(blackAutoAdvance);
+		if(blackbackbtn.activeSelf && bbbtn == shownAt)
+		{
+			AdvanceBlack();
+		}
+	}
+
+	void AdvanceBlack()
+	{
 		bbbtn++;
 		blackbackbtn.SetActive(false);
-		// For example, stage 0 shows the button, and taps set bbbtn to 1, 2 and 3, running those
-		// stages. Steps 4 and 5 then lead to stage 4, whose tap makes bbbtn 4 and ends in the
-		// result.
+		// For example, stage 0 shows the button, and taps or the timer set bbbtn to 1, 2 and 3,
+		// running those stages. Steps 4 and 5 then lead to stage 4, whose advance makes bbbtn 4
+		// and ends in the result.
 		if(bbbtn != 4)
 		{
 			StartCoroutine(IBlackAfter(bbbtn));
